The converter shows "-" when it has nothing meaningful to display, but that rule is applied unevenly. A battery value of the wrong type only becomes "-" because an exception is thrown and swallowed, which hides real faults and makes the method hard to follow. A join or operation status whose localized text is missing from the resources comes back as null, so the display goes blank.

Please rework this so "-" is a deliberate result everywhere, including for a status with no localized text. All battery results, and every status text that does exist, must stay as they are.

The job of this class is to hand the display something readable for any value, and its convention for "nothing to show" is BatConst.NonsenseChar, which is "-". Looking at how each method reaches that answer, I find that the convention is real but not held in one consistent way. The battery method gets there partly by accident, and the status methods do not always get there at all.

BatteryLifeToStr starts with ret set to "-", enters a try block, checks for null, and then unboxes with a direct cast to short. If the object is a boxed int, the cast throws InvalidCastException and the catch block returns "-". So an input the method fully expects, and whose result its own comments describe, is handled by raising an exception. That is control flow through a failure, when the question being asked is simply whether the object is a short.

The catch clause takes Exception, not just the cast failure. Today nothing else in that block is likely to throw, since formatting a short with the invariant culture is harmless. But anyone who later adds a step inside the block would have its faults turned silently into "-", and a wrong display would look like a legitimate missing value. I want the method to state which inputs have no number and let everything else behave normally.

The status methods have the opposite problem. Each branch that reads a resource assigns the result of ResourceManager.GetString directly to ret. That method returns null when it finds no entry under the given name, and nothing after the assignment checks for it. If, say, TextID1017_SessionTimeout is absent or misspelled in the resources, OpStatusToStr returns null for OpStatus.Timeout. The default branch of the same switch does show "-", so an unknown status is presented better than a known one whose text is missing.

For the battery method I replace the try block with a guard: if obj is not a short, return "-". The is operator is false for null as well, so the separate null check becomes unnecessary. After the guard the cast cannot fail. The short.MaxValue case becomes a second early return, and what remains is the clamp of negative values and the formatting. The three cases that mean "no value" then stand at the top, and the ordinary path reads straight down without nesting.

I considered keeping the try block and narrowing the catch to InvalidCastException. That would stop it hiding unrelated faults, but it would still throw for an input the method knows about, and a debugger set to break on thrown exceptions would keep stopping there. A type test says the same thing directly. I also considered Convert.ToInt16, which would accept a boxed int, but that would turn a boxed 120 into "120" where it shows "-" today, and a test relies on "-".

For the status texts I add one private method, GetText, which performs the resource lookup and returns "-" when the result is null. All six branches that read a resource go through it. Repeating a null check in every branch would work too, but it would be six chances to forget one, and a seventh status would have to remember the rule again. With a single method, the lookup and its fallback cannot drift apart.

I leave the if chain and the switch in place. A table from status to resource name would be shorter to extend, but the branches already state the mapping clearly, and the weakness is in what happens after a name is chosen, not in how it is chosen. Keeping the branches also makes it easy to confirm that each status still asks for exactly the same resource name as before.

Take a boxed int 120. Under the present lines obj is not null, the cast throws, and the catch returns "-". Under the new lines the type test is false and the method returns "-" at once. A boxed short of -5 passes the present cast, is not short.MaxValue, is clamped to 0 and gives "0"; the new lines take it through the guard, past the maximum check, through the same clamp, and give "0" again. A boxed short of 120 gives "120" both ways, and short.MaxValue gives "-" both ways.

Now take OpStatus.Timeout. When the resources hold its text, both the present and the new lines return that text untouched. When they do not, the present lines return null and the new ones return "-". The same holds for DevJoinStatus.JOINED_AND_CONFIGURED, for DevJoinStatus.JOINED and for the connecting text used by every other join status. This is the only difference I intend a caller to notice, and a caller that puts the string on screen gains a visible placeholder where it had a blank.

I test for null only, not for an empty string. Null means the lookup found nothing, which is the gap being closed. An empty entry is something that somebody placed in the resources, and overriding it would be a separate decision. Likewise, if the whole resource set cannot be found, GetString throws, and I let that through: it points to a broken build or deployment, and covering it with "-" would repeat the mistake I am taking out of the battery method.

One subtle point is that the is test and the unboxing cast are not perfectly identical. The runtime lets an enum backed by short be unboxed as short, while is short is false for it. A battery life reading is probably never an enum, as the device code passes a BatteryLife value straight in, so I accept this, but the type of that property is worth a quick check.

The comments need care because they explain the old mechanics. The remark about unboxing throwing and the catch returning "-" would be false, so the new comment describes the type test instead and keeps the warning that a boxed int does not count. The header comment also has to mention that a status without a localized string shows "-", since that is now part of what the class promises.

The existing tests already pin the battery cases: 120, -5, the maximum, and a boxed int, as well as the main status texts and an out-of-range OpStatus. They should pass unchanged. I would add a null battery value and a boxed string, both expecting "-". The missing-text case is harder to reach from outside because the resource names are fixed in the branches, so a useful companion check is that every defined OpStatus yields something other than "-", which would expose a lost or renamed resource entry.

@@ -1,7 +1,8 @@
 /*
  * Turns battery life, join status and operation status values into display text. Battery life
  * becomes a plain number string or "-". The two status methods look up localized strings in the
- * project resources, each with a fallback branch for values that match no case.
+ * project resources, each with a fallback branch for values that match no case. A status whose
+ * localized string is missing from the resources is shown as "-" too.
  */
 namespace Welbetor.IA.Field.ISA100.ReplaceBattery
 {
@@ -26,36 +27,28 @@
         /// <returns>battery life string</returns>
         public static string BatteryLifeToStr(object obj)
         {
-            // "-" is the result for null input, for the short maximum, and for any input that
-            // fails the cast below.
-            string ret = BatConst.NonsenseChar;
-            try
-            {
-                if (obj != null)
-                {
-                    // Unboxing needs a boxed short; a boxed int or any other type throws, and the
-                    // catch returns "-".
-                    short value = (short)obj;
-                    // The largest short value is shown as "-" instead of a number.
-                    if (value != short.MaxValue)
-                    {
-                        // Negative values are clamped to zero, so -5 shows as "0", while 120 shows
-                        // as "120".
-                        if (value < 0)
-                        {
-                            value = 0;
-                        }
-
-                        ret = value.ToString(invariantCulture);
-                    }
-                }
-            }
-            catch (Exception)
+            // Only a boxed short carries a battery life. Null, a boxed int and any other type
+            // have no number to show.
+            if (!(obj is short))
             {
                 return BatConst.NonsenseChar;
             }
 
-            return ret;
+            short value = (short)obj;
+
+            // The largest short value is shown as "-" instead of a number.
+            if (value == short.MaxValue)
+            {
+                return BatConst.NonsenseChar;
+            }
+
+            // Negative values are clamped to zero, so -5 shows as "0", while 120 shows as "120".
+            if (value < 0)
+            {
+                value = 0;
+            }
+
+            return value.ToString(invariantCulture);
         }
 
         /// <summary>
@@ -70,15 +63,15 @@
             // including values outside the enum, falls into the last branch.
             if (status == DevJoinStatus.JOINED_AND_CONFIGURED)
             {
-                ret = Properties.Resources.ResourceManager.GetString("TextID1012_FullJoin");
+                ret = GetText("TextID1012_FullJoin");
             }
             else if (status == DevJoinStatus.JOINED)
             {
-                ret = Properties.Resources.ResourceManager.GetString("TextID1014_Disconnected");
+                ret = GetText("TextID1014_Disconnected");
             }
             else
             {
-                ret = Properties.Resources.ResourceManager.GetString("TextID1013_NowConnecting");
+                ret = GetText("TextID1013_NowConnecting");
             }
 
             return ret;
@@ -98,19 +91,19 @@
             {
                 case OpStatus.Notpublished:
                     {
-                        ret = Properties.Resources.ResourceManager.GetString("TextID1015_NotPublished");
+                        ret = GetText("TextID1015_NotPublished");
                         break;
                     }
 
                 case OpStatus.Published:
                     {
-                        ret = Properties.Resources.ResourceManager.GetString("TextID1016_Published");
+                        ret = GetText("TextID1016_Published");
                         break;
                     }
 
                 case OpStatus.Timeout:
                     {
-                        ret = Properties.Resources.ResourceManager.GetString("TextID1017_SessionTimeout");
+                        ret = GetText("TextID1017_SessionTimeout");
                         break;
                     }
 
@@ -123,5 +116,23 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Look up a localized text in the project resources.
+        /// </summary>
+        /// <param name="textId">resource name of the text</param>
+        /// <returns>localized text, or "-" if the resources hold none under that name</returns>
+        private static string GetText(string textId)
+        {
+            string text = Properties.Resources.ResourceManager.GetString(textId);
+
+            // GetString returns null for a name it does not find; the display would stay blank.
+            if (text == null)
+            {
+                return BatConst.NonsenseChar;
+            }
+
+            return text;
+        }
     }
 }
